In the fire beam export, floor beams that share profile, load width and length are meant to appear as one row naming every beam. Today they normally come out as separate rows, and even when two are merged, the sheet shows only the first beam's name. Identical beams should collapse into one row whose name cell lists all of them, so the report is short and complete.

AddFireProfileResultsOut is supposed to merge a result into an existing entry when profile, load width and length agree. Its condition, however, compares p.Name with profileResults.Profile. An entry's Name starts out as the result's own Name, so the test sets a beam name against a profile name and is normally false. When it does hold, the method appends the profile instead of the incoming beam's name, so the entry's Name changes and no longer equals that profile, which stops a third identical beam from matching. ExportProfileResults then hides whatever was merged, because column 21 is written from selectedResult.ProfileResult.Name, the name of the first result alone.

Take three beams named "Beam 1", "Beam 2" and "Beam 3", all "IPE 200" with load width 2.5 and length 6.0. Today "Beam 1" is compared with "IPE 200", nothing matches, and the export has three entries for rows 8, 9 and 10. With the profile compared to the profile and the beam name appended, there is one entry named "Beam 1, Beam 2, Beam 3", and row 8 carries that text in column 21. If the names happen to equal the profile, today's code merges the second beam but not the third; the new condition merges all three, because appending to Name no longer affects the comparison.

The entry already carries its ProfileResult, so comparing p.ProfileResult.Profile needs no extra field on FireProfileResultsOut. I could instead write the joined text into ProfileResult.Name and leave the export alone, but that would alter a calculation result that other code probably reads, merely for the sake of a report. Keeping the joined text on the entry and letting the export read it is cleaner.

The export is also called with a single request object at index 0, and I still have to check whether that object always has its own Name. To keep that path safe, the export falls back to ProfileResult.Name when the entry's name is null or empty. Outside the FireBeam module the label stays "A" plus the position, since that branch is separate. A beam that differs in profile, load width or length still gets its own row, and the IsEqual comparisons keep their present tolerance.

The merged row shows the checks of the first beam only. That is right as long as beams agreeing on those three values also have equal results, which is probably so under a common floor load but deserves a check against the calculation. The caller passes A beams and B beams through the same method, so an A beam and a B beam can now share a row as well. A test should pin down three identical beams giving one entry with the names in call order, a different length giving a second entry, the joined name reaching column 21, and an unnamed entry still exporting its result's name.

@@ -420,18 +420,21 @@
         #region Fire
 
         /// <summary>
-        /// Merges fire result rows. If an existing entry's Name equals this result's Profile and
-        /// has the same load width and the given length (compared with IsEqual), the profile name
-        /// is appended to that entry and nothing new is added. Otherwise a new entry is created
-        /// from the result's Name.
+        /// Merges fire result rows. If an existing entry has the same profile, the same load width
+        /// and the given length (the last two compared with IsEqual), this result's Name is
+        /// appended to that entry's Name and nothing new is added. Otherwise a new entry is
+        /// created from the result's Name. Example: "Beam 1" and "Beam 2" with equal profile,
+        /// load width and length give one entry named "Beam 1, Beam 2".
         /// </summary>
         private void AddFireProfileResultsOut(List<FireProfileResultsOut> listRes, ProfileResult profileResults, double floorBeamLength)
         {       
             foreach(var p in listRes)
             {
-                if(p.Name == profileResults.Profile && p.LoadWidth.IsEqual(profileResults.LoadWidth) && p.Length.IsEqual(floorBeamLength))
-                {
-                    p.Name += ", " + profileResults.Profile;
+                // The profile is read from the stored result, because the entry's Name holds beam
+                // names and grows with every merge.
+                if(p.ProfileResult.Profile == profileResults.Profile && p.LoadWidth.IsEqual(profileResults.LoadWidth) && p.Length.IsEqual(floorBeamLength))
+                {
+                    p.Name += ", " + profileResults.Name;
                     return;
                 }
             }
@@ -483,11 +486,17 @@
         {
             sheet.SetText(8 + i, 24, selectedResult.ProfileResult.Profile); // Select profile #
 
-            // Only the FireBeam module exports the result's own name, load width and length. Other
+            // Only the FireBeam module exports the entry's name, load width and length. Other
             // modules label rows by position.
             if (data.SelectedModule == DataModel.MezzanineFloorModule.FireBeam)
             {
-                sheet.SetText(8 + i, 21, selectedResult.ProfileResult.Name);
+                // The entry's name lists every beam merged into this row. An entry without a name
+                // of its own falls back to the name of its profile result.
+                string rowName = string.IsNullOrEmpty(selectedResult.Name)
+                    ? selectedResult.ProfileResult.Name
+                    : selectedResult.Name;
+
+                sheet.SetText(8 + i, 21, rowName);
                 sheet.SetNumber(8 + i, 22, selectedResult.LoadWidth);
                 sheet.SetText(8 + i, 24, selectedResult.ProfileResult.Profile);
                 sheet.SetNumber(8 + i, 23, selectedResult.Length);
